The StatusInfo constructor mixes two separate jobs: setting up the one shared settings file, which should happen only once, and finding or adding the section for one status item. Because they are tangled together, with an assignment buried inside a condition, it is hard to see what runs only once and what runs for every item. Separate the two concerns so each reads plainly, without changing any behaviour or what ends up on disk.

Right now the constructor does everything itself. It first checks whether the static `source` is null. If it is, it either loads `configFile` or creates an empty `IniConfigSource` and saves it at once. Then, in `if ((activeConfig = source.Configs[siID]) == null)`, it assigns the field and tests it in the same expression. If the section is missing it adds it and calls `this.save()`. The once-per-process setup and the per-item lookup sit side by side in one method, and nothing but the null check on a static field shows that the first block is shared. The assignment inside the condition makes the lookup the hardest line to read, although it is the only step that is truly about this instance.

I want to move the shared-source setup into a private static method that returns the source. It returns the cached instance when there is one, and otherwise loads or creates the file exactly as now. The constructor then gets the shared source from that method and does its own work in plain steps: look up the section, and if none exists, add it and save. I am keeping the method static and private. The source is static, and it is not part of the class's API. `getSource()` stays as it is, so `SettingsBase`, which probably saves through `getSource()`, still reaches the same object. I thought about folding the section lookup into a helper as well. But `this.save()` is an instance call and the lookup is only a few lines, so it reads better left in the constructor.

The order of operations has to stay exactly the same. On first use with no file on disk, the empty source is saved before any section is added. When a section is missing, it is saved again afterwards. Take `new StatusInfo("statusItemClock")` on a fresh profile. Today, `File.Exists` is false, so an empty statusinfo.ini is written, the section is not found, `statusItemClock` is added, and `save()` runs. With the new structure the helper writes the empty file, returns the source, and the constructor adds `statusItemClock` and saves. That is the same two writes in the same order. A later `new StatusInfo("statusItemWordcount")` in the same run finds `source` already set, so the helper returns it without touching the disk, and only the missing section is added and saved. If that section already exists, nothing is written.

`source` is set before `this.save()` runs, so saving still works. I am not adding locking or any other new behaviour. The main window builds these objects one at a time from its status item ids, and that stays safe. The constants and the constructor signature are unchanged, so `new StatusInfo(statusItem)` compiles as before. The comment about saving the empty source moves with the code it describes. I will reword the "Otherwise" comment so it still makes sense without the combined condition.

A test should cover three cases. With no file, constructing one item leaves a file on disk that contains that item's section. A second id in the same process reuses the same source, which `getSource()` returning the identical instance shows. Constructing an id that already exists does not add a duplicate section.

@@ -43,28 +43,14 @@
         /// <param name="siID">Specifies the The status item id</param>
         public StatusInfo(string siID)
         {
-            //If the config source does not yet exist...
-            if (source == null)
-            {
-                //If the config file exists
-                if (File.Exists(configFile))
-                {
-                    source = new IniConfigSource(configFile);
-                }
-                else
-                {
-                    source = new IniConfigSource();
-                    // Saving the empty source at once creates the file, so the next run takes the
-                    // load branch.
-                    source.Save(configFile);
-                }
-            }
+            IniConfigSource shared = loadSource();
 
             //Retrieve the config for this status item
-            if ((activeConfig = source.Configs[siID]) == null)
+            activeConfig = shared.Configs[siID];
+            if (activeConfig == null)
             {
-                //Otherwise add the new config to the config source
-                activeConfig = source.AddConfig(siID);
+                //No section for this item yet, so add it to the config source
+                activeConfig = shared.AddConfig(siID);
                 // Saves only when a section was added, so a new item is on disk straight away.
                 this.save();
             }
@@ -79,5 +65,32 @@
         {
             return source;
         }
+
+        /// <summary>
+        /// Returns the shared config source, loading the config file on first use or creating
+        /// and saving an empty one when the file does not exist yet.
+        /// </summary>
+        private static IniConfigSource loadSource()
+        {
+            //Reuse the source once the first status item has loaded it
+            if (source != null)
+            {
+                return source;
+            }
+
+            //If the config file exists
+            if (File.Exists(configFile))
+            {
+                source = new IniConfigSource(configFile);
+            }
+            else
+            {
+                source = new IniConfigSource();
+                // Saving the empty source at once creates the file, so the next run takes the
+                // load branch.
+                source.Save(configFile);
+            }
+            return source;
+        }
     }
 }
